The Eckert V projection hides bad input instead of reporting it. Converting a distance at a reference latitude beyond a pole gives NaN or a plausible but meaningless number. CanUnproject answers true for a point with a NaN coordinate, and unprojecting such a point or rectangle carries on to an arbitrary map position. Both distance conversions should throw for a latitude outside ±90 degrees, CanUnproject should return false for NaN, and unprojecting NaN points or rectangles should throw. The messages should give the offending values, so that the mistake can be traced. Valid input must give the same results.

The trouble starts in ScaleAt, which computes sqrt((1 + cos) / (2 cos)) for the latitude of the reference point. The formula only makes sense while the cosine is not negative, that is, for latitudes within ±90e6. ScaleAt never checks this, although its argument is a plain Point whose Y can be any int. As its summary says, Project multiplies by the factor and Unproject divides by it, so both distance conversions inherit whatever it returns.

Two inputs show the damage. For a latitude of 100e6 the cosine is about -0.174, the quotient is about -2.38, and Math.Sqrt returns NaN without complaint. For a latitude of 300e6 the cosine is 0.5 again, so the factor is about 1.22, exactly what a legitimate latitude of 60e6 gives. The second case is worse, because nothing in the result hints that the reference point is wrong. With a range check, both inputs raise an ArgumentOutOfRangeException that carries the latitude, and 60e6 still gives about 1.22.

The unprojecting side does not catch a NaN either. CanUnproject rejects a point when Math.Abs(p.Y) is greater than _maxYExtent, and every ordered comparison with NaN is false. A point (0, NaN) therefore passes that test instead of failing it, and the test on x has the same form. The method that should tell a caller whether a point is usable answers true for a point that is nowhere. It should return false, not throw, since answering this question is its whole purpose. Infinite coordinates need nothing new, because they do compare as greater than the limits.

Unproject for a point has the same hole with a worse outcome. Its clamp on y is skipped for NaN, and the value later reaches the casts of Math.Round to int. C# leaves the result of casting NaN to int unspecified in an unchecked context, so the returned position depends on the runtime. For (NaN, 0) the longitude is arbitrary while the latitude is a harmless-looking 0. I want an ArgumentException here that prints both coordinates. The clamping of real numbers outside the outline is deliberate, as the comment there says, so it stays: an oversized or infinite value still has a nearest edge, whereas NaN has none.

The rectangle overload of Unproject compares rect.Top with _maxYExtent in the same way, so a NaN edge slips through its clamping too. It probably goes on to unproject individual points, in which case the new check in the point overload would fire anyway. The message would then describe a derived point that the caller never passed. Checking the four edges first lets the exception name rect and list Left, Top, Right and Bottom, which is what someone tracing the fault needs.

One alternative is to clamp the latitude inside ScaleAt to the pole. That would only swap one invented factor for another and keep the caller's mistake hidden. Another is to test the result of Math.Sqrt for NaN, but that misses the 300e6 case, where the result looks perfectly normal. Checking the input range covers both. I use the standard argument exceptions and begin each message with Projection_EckertV, so the text identifies the projection even when only the message is kept.

The bounds are inclusive: exactly 90e6 and -90e6 pass the check and go through the same formula as now. An undefined latitude of Int32.MinValue, which happens to produce an ordinary factor today, is rejected. What still has to be checked is whether any caller passes undefined reference points or uses a rectangle with NaN edges to mean empty. Such a caller now gets an exception and should test for that state before converting.

Tests should pin down that both distance conversions throw at 90000001 and -90000001 and accept 90000000 and -90000000, and that a distance at 60e6 keeps its value. CanUnproject should return false for NaN in x alone and in y alone. Unproject should throw for the same points and for a rectangle with NaN in each edge in turn, with rect as the parameter name. A point with an infinite x should still be clamped, so that the distinction between out of range and not a number is fixed.

@@ -269,9 +269,17 @@
 		/// <summary>
 		/// Returns sqrt((1 + cos) / (2 cos)) of the latitude: 1 at the equator, and about 1.22
 		/// where the cosine is 0.5. Project multiplies by it and Unproject divides by it.
+		/// Throws ArgumentOutOfRangeException for a latitude beyond a pole, where the formula
+		/// yields NaN or a factor that belongs to some other latitude.
 		/// </summary>
 		private double ScaleAt(Point referencePoint)
 		{
+			if (referencePoint.Y > 90 * 1000 * 1000 || referencePoint.Y < -90 * 1000 * 1000)
+			{
+				throw new ArgumentOutOfRangeException("referencePoint", referencePoint.Y,
+					"Projection_EckertV: the latitude of the reference point must lie between -90000000 and 90000000 millionths of a degree.");
+			}
+
 			double radlat = Math.Abs(referencePoint.Y * C3);
 			double pk = Math.Cos(radlat);
 			double scale = (1 + pk) / (2 * pk);
@@ -287,7 +295,13 @@
         public override Boolean CanUnproject(PointF p)
 		{
 			// Accepts only points inside the outline: |y| within the half height, and |x| within
-			// (1 + cos(y / 6378.137)) times _maxYExtent.
+			// (1 + cos(y / 6378.137)) times _maxYExtent. NaN needs its own test, because the
+			// comparisons below are false for it and would let it pass.
+			if (Single.IsNaN(p.X) || Single.IsNaN(p.Y))
+			{
+				return false;
+			}
+
 			if (Math.Abs (p.Y) > _maxYExtent)
 			{
 				return false;
@@ -304,8 +318,18 @@
             return true;
         }
 
+		/// <summary>
+		/// Inverse of Project(Point). Throws ArgumentException if a coordinate is NaN, since such a
+		/// point has no nearest position on the map.
+		/// </summary>
         public override Point Unproject(PointF p)
 		{
+			if (Single.IsNaN(p.X) || Single.IsNaN(p.Y))
+			{
+				throw new ArgumentException(
+					"Projection_EckertV: cannot unproject a point with a NaN coordinate - X: " + p.X + " Y: " + p.Y, "p");
+			}
+
 			// Input outside the outline is clamped rather than rejected: y first, then x against
 			// the half width of the clamped row.
 			if (Math.Abs(p.Y) > _maxYExtent)
@@ -322,7 +346,8 @@
 			
 			// Inverts Project: x is divided by (1 + cos theta) and the centre added back, and
 			// latitude is linear in theta. Longitude is then wrapped into ±180e6 and latitude
-			// clamped to ±90e6.
+			// clamped to ±90e6. Neither coordinate is NaN here, so the casts to int are well
+			// defined.
 			int x = (int)Math.Round(C4 * p.X / (1 + Math.Cos(theta))) + _centralMeridian;
 			int y = (int)Math.Round(theta * C5);
 
@@ -380,6 +405,14 @@
 
         public override BoundingBox Unproject(RectF rect)
 		{
+			// A NaN edge would slip through the clamping below, so it is reported here together
+			// with the whole rectangle that the caller passed.
+			if (Single.IsNaN(rect.Left) || Single.IsNaN(rect.Top) || Single.IsNaN(rect.Right) || Single.IsNaN(rect.Bottom))
+			{
+				throw new ArgumentException(
+					"Projection_EckertV: cannot unproject a rectangle with a NaN edge - Left: " + rect.Left + " Top: " + rect.Top + " Right: " + rect.Right + " Bottom: " + rect.Bottom, "rect");
+			}
+
 			// Clamps the rectangle to the map height and merges its top and bottom rows. If it
 			// straddles y = 0, the equator row is merged as well, since it is the widest row.
 			if (rect.Top > _maxYExtent)
